The corrections panel knows in several places which parameters hold the correction states and the current selection, and the conversion from the 1-based selection to a 0-based position is written out twice. One copy picks the sub-panel to show, the other picks the entry that the edit action switches on. If one copy changes and the other does not, the user edits one correction while a different one is turned on. Please have the file state this knowledge once, with no change in behaviour, parameter names, exceptions or order of operations.

The panel depends on one rule: AmpcorSelected counts from 1, while the list of sub-panels and the AmpcorState array count from 0. Today that rule is spelled out as a subtraction in two places. The GetFunction of the SelectedCorrectionEntry value returns CorrectionsViewModels[correction.Value - 1], and the edit action computes selectedEntryIndex as the value of AmpcorSelected minus 1 before it indexes isActiveArray. Each place carries its own comment explaining the same conversion.

The parameter names are repeated in the same way. "AmpcorState" is a literal where numOfEntries is read and again in the edit action; "AmpcorSelected" is a literal where the transformed value is built and again in the edit action. Nothing ties these strings together, so the compiler cannot notice a typo in one of them. What happens then depends on how SafeGet treats an unknown name, which would have to be checked, but at best it shows up only at run time.

The two subtractions have to agree because they answer the same question for the user: which correction is selected. The first decides which sub-panel is shown, the second which entry is switched on. I want them to go through the same code, so that they cannot drift apart. A small static method on CorrectionsPanelViewModel, ToEntryIndex, takes the IIntParameter and returns the 0-based index, and two constants next to the list property hold the parameter names. All the places that need them then refer to that one class.

I considered having the edit action ask its parent for the selected entry instead. The action does use a parent variable, but only to open the dialog, inside a block that closes before the activation starts. The activation therefore probably has to work even when there is no suitable parent, and routing it through an instance would add a dependency it does not have now. A static method and constants avoid that. I also leave the "SelectedCorrectionEntry" string alone, since it names a value of the view model and not one of the two parameters.

Inside the edit action there is one more repetition: isActiveArray[selectedEntryIndex] is looked up once for the test and again for the assignment. I take the entry into a local, selectedEntry, and use it for both. The present code already assigns Value through the indexer result, so holding that result in a variable writes to the same object, provided the indexer hands back the stored element each time, which it almost certainly does. The two SafeGet calls stay after the dialog is opened and in their present order, so a selection that changes while the dialog is opening is still picked up as it is now.

With AmpcorSelected at 3, the present lines return CorrectionsViewModels[2] and test isActiveArray[2], setting it to true only if it is false. Under the new lines ToEntryIndex returns 2 for the same parameter, so the same sub-panel and the same array entry are reached, and an entry that is already on is still not written again.

With AmpcorSelected at 0, the present getter indexes the list with -1 and throws ArgumentOutOfRangeException. The new getter passes the parameter through ToEntryIndex, gets -1 and throws the same exception from the same list access. I deliberately do not clamp or check the value in the method: that would change what a caller sees, and an out-of-range selection is a separate question. The comment about the exception stays at the list access, because that is where it arises, while the explanation of the 1-based numbering moves to the method.

The constructor keeps its signature, so the input and output hardkey panel, which builds this view model from its corrections data, needs no change. A test should pin ToEntryIndex at 1 and 3, giving 0 and 2. It should also check that, with the selection at 2, SelectedCorrectionEntry yields the second sub-panel and the edit action turns on the second element of AmpcorState and leaves the others as they were. A further case with that element already true should confirm that no write takes place.

@@ -22,6 +22,16 @@
     [View(typeof(CorrectionsPanelView))]
     internal class CorrectionsPanelViewModel : SettingsPanelViewModelEx
     {
+        /// <summary>
+        /// Name of the boolean array parameter that holds the on/off state of each correction.
+        /// </summary>
+        internal const string AmpcorStateName = "AmpcorState";
+
+        /// <summary>
+        /// Name of the 1-based integer parameter that holds the selected correction.
+        /// </summary>
+        internal const string AmpcorSelectedName = "AmpcorSelected";
+
         public List<IViewModel> CorrectionsViewModels { get; private set; }
 
         public bool AmpcorGroupVisible { get; private set; }
@@ -41,7 +51,7 @@
             CorrectionsViewModels = new List<IViewModel>();
             // The number of property sub-panels equals the size of the AmpcorState array; a size
             // of zero builds none.
-            var numOfEntries = Data.SafeGet<IBooleanParameterArray>("AmpcorState").Size;
+            var numOfEntries = Data.SafeGet<IBooleanParameterArray>(AmpcorStateName).Size;
 
             ValueUtils.AddValuesByName(this, viewData);
             // viewData must be a CorrectionsViewData: cVd is handed to every sub-panel, and the
@@ -108,6 +118,16 @@
             vm.AddChild(editCorrectionViewModel);
             return editCorrectionViewModel;
         }
+
+        /// <summary>
+        /// Converts the 1-based selection parameter (1 for Amp Corr 1, 2 for Amp Corr 2,...) to the
+        /// 0-based index shared by CorrectionsViewModels and the AmpcorState array. The value is
+        /// not range checked.
+        /// </summary>
+        internal static int ToEntryIndex(IIntParameter selectedCorrection)
+        {
+            return selectedCorrection.Value - 1;
+        }
         
         private void AddCorrection(IViewData viewData)
         {
@@ -115,16 +135,13 @@
             // transformed into a sub-panel. The set function is empty, so assignments made through
             // this value change nothing, and the selection only flows from the parameter to the
             // view.
-            this.AddValue(new TransformedParamValue<IViewModel>(Data, "SelectedCorrectionEntry", "AmpcorSelected")
+            this.AddValue(new TransformedParamValue<IViewModel>(Data, "SelectedCorrectionEntry", AmpcorSelectedName)
             {
                 GetFunction = (IParameter param) =>
                 {
-                    // The parameter value is 1 for Amp Corr 1, 2 for Amp Corr 2,...
-                    var correction = param as IIntParameter;
-                    // Converts the 1-based parameter to a list index: a value of 2 returns
-                    // CorrectionsViewModels[1]. A value of 0, or one above the panel count, is
-                    // outside the list and throws ArgumentOutOfRangeException.
-                    return this.CorrectionsViewModels[correction.Value - 1];
+                    // A parameter value of 0, or one above the panel count, is outside the list
+                    // and throws ArgumentOutOfRangeException.
+                    return this.CorrectionsViewModels[ToEntryIndex(param as IIntParameter)];
                 },
                 SetFunction = (param, value) =>
                 {
@@ -182,16 +199,15 @@
                     this.NavigationService.OpenDialog(parent.DialogViewModel);
                 }
 
-                var isActiveArray = this.Data.SafeGet<IBooleanParameterArray>("AmpcorState");
-                // Converts the 1-based selection to an array index: AmpcorSelected 3 gives index
-                // 2.
-                var selectedEntryIndex = this.Data.SafeGet<IIntParameter>("AmpcorSelected").Value - 1;
+                var isActiveArray = this.Data.SafeGet<IBooleanParameterArray>(CorrectionsPanelViewModel.AmpcorStateName);
+                var selectedCorrection = this.Data.SafeGet<IIntParameter>(CorrectionsPanelViewModel.AmpcorSelectedName);
 
                 // This acts on the entry currently selected through AmpcorSelected, not on this
                 // panel's own _index; an entry that is already on is left untouched.
-                if (!isActiveArray[selectedEntryIndex].Value)
-                {
-                    isActiveArray[selectedEntryIndex].Value = true;
+                var selectedEntry = isActiveArray[CorrectionsPanelViewModel.ToEntryIndex(selectedCorrection)];
+                if (!selectedEntry.Value)
+                {
+                    selectedEntry.Value = true;
                 }
             };
 
